Pipeline creation, solution deployment and configure-from-source still resolve the pipeline's data source when the update has already been cancelled. The work is wasted, and if resolving fails, the caller sees that failure instead of a cancellation. An update whose token is cancelled before it starts should end as cancelled without touching the data source. Updates that are not cancelled should behave as they do today.

All three methods that start from a pipeline open the same way: they call Resolve on the loader's data source reference and only then hand the result, together with the cancellation token, to a dedicated updater. Resolve takes no token, so nothing in these methods looks at the token before that call. A cancellation requested before the update begins can therefore be noticed only in the delegated updater, after the data source has already been resolved.

Take a token that is already cancelled and a data source reference whose Resolve throws an InvalidOperationException. Under the present lines UpdateForSolutionDeployment returns a task that is faulted with that InvalidOperationException, although the caller has given the update up. With the check in front, the same call returns a task in the cancelled state and Resolve is never called. If Resolve succeeds instead, today the updater is still invoked with a cancelled token, and the outcome depends on how early it looks at it; it probably does so at some point, but that is no reason to resolve first. With CancellationToken.None the check does nothing, and the updater receives the same arguments as now.

I want the check and the resolve to live together in one small private method that all three call. Writing ThrowIfCancellationRequested into each method would work too, but the order is the whole point here, and three copies make it easy for one of them to lose it later. The remark that Resolve is called once per update and is not cached describes all three methods equally, so it belongs with the shared method and not only in pipeline creation. New column selection is handed its data source by its caller, so it has no resolve to protect and I leave it alone.

The exception is raised inside the async methods, so callers get it through the returned task and not as a synchronous throw. The visible difference is limited to tokens cancelled before the update starts: those now always end in an OperationCanceledException. A cancellation that arrives while Resolve is running is still left to the updater, which gets the token as before. I do not add a second check after Resolve, because from that point the token is in the hands of code that accepts it. The overview comment at the top says these methods resolve the data source first, so it has to mention the cancellation check as well.

A test should call each of the three methods with a cancelled token and a data source reference that counts its Resolve calls, and expect a cancelled task and a count of zero. A variant whose Resolve throws should also end as cancelled. For a token that is not cancelled, the count should be exactly one, and a failure in Resolve should still reach the caller unchanged.

@@ -3,9 +3,9 @@
  * dedicated updater. Pipeline creation and new column selection each wrap the AX 7 dimensions
  * provider and the org hierarchies provider, paired with their pipeline resolvers, in new wrapper
  * objects before delegating. Solution deployment and configure-from-source build no wrappers and
- * pass only the pipeline and its data source on. Methods given a pipeline resolve the configured
- * data source from its loader first, while new column selection receives the data source from its
- * caller.
+ * pass only the pipeline and its data source on. Methods given a pipeline stop if the update is
+ * already cancelled and otherwise resolve the configured data source from its loader first, while
+ * new column selection receives the data source from its caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,10 +54,7 @@
 
         public async Task UpdateForPipelineCreation(IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
         {
-            // Resolve turns the loader's data source reference into the configured data source
-            // that the updaters work on. It is called once per update and is not cached between
-            // calls.
-            IConfiguredDataSource configuredDataSource = pipeline.Loader.DataSource.Resolve();
+            IConfiguredDataSource configuredDataSource = ResolveDataSource(pipeline, cancellationToken);
             // The wrappers are created per call rather than held as fields, so every call gets new
             // instances over the same injected providers and resolvers.
             DynamicsAxExistingDimensionsProvider<DynamicsAx7Dimension> existingDimensionsProvider = new DynamicsAxExistingDimensionsProvider<DynamicsAx7Dimension>(dimensionsProvider, financialDimensionPipelineResolver);
@@ -87,7 +84,7 @@
         /// </summary>
         public async Task UpdateForSolutionDeployment(IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
         {
-            IConfiguredDataSource dataSource = pipeline.Loader.DataSource.Resolve();
+            IConfiguredDataSource dataSource = ResolveDataSource(pipeline, cancellationToken);
             await solutionDeploymentUpdater.UpdateForSolutionDeployment(pipeline, dataSource, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -97,8 +94,23 @@
         /// </summary>
         public async Task ConfigureFromSource(IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
         {
-            IConfiguredDataSource dataSource = pipeline.Loader.DataSource.Resolve();
+            IConfiguredDataSource dataSource = ResolveDataSource(pipeline, cancellationToken);
             await configureFromSourceUpdater.ConfigureFromSource(pipeline, dataSource, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Every update that starts from a pipeline gets its data source here. New column selection
+        /// does not need this, since its caller supplies the data source.
+        /// </summary>
+        private static IConfiguredDataSource ResolveDataSource(IPipeline<IFromDataSourceTableLoader> pipeline, CancellationToken cancellationToken)
+        {
+            // Resolve takes no token, so the check has to come first. An update that is cancelled
+            // before it starts then ends as cancelled and never reaches the data source.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Resolve turns the loader's data source reference into the configured data source
+            // that the updaters work on. It is called once per update and is not cached between
+            // calls.
+            return pipeline.Loader.DataSource.Resolve();
         }
     }
 }
